The enemy meter does not reliably answer callers who wait for a gauge fill to finish. If a second add arrives while the first fill is still animating, the first caller's completion callback never fires. An add made when the meter is already full returns without ever calling back. An add or reset that cuts a running fill short also silently drops its callback. Very large amounts wrap negative and move the gauge backwards or empty it. Every add should be answered exactly once with the meter's full state, and huge amounts should simply fill the meter.

`AddGauge` drives the visual fill with a DOTween tween on `gaugeImage` and reports completion through the `OnComplete` of that tween. Before it starts a new tween it calls `gaugeImage.DOKill()`. That call uses the default `complete` argument, so the old tween is removed without running its `OnComplete`. The comment above it says this is on purpose, so that an earlier completion does not fire over the new target. The side effect is that the earlier caller's `onFinished` is gone for good. Anyone who chained work onto that callback waits forever.

The scene controller passes a lambda taking `isMax` into `AddGauge`, and the rest of its flow most likely hangs on that reply. So losing a callback is not cosmetic. A second add during the half second of animation, or a reset in the same window, can strand the game logic.

The early return at the top of `AddGauge` has the same effect from another direction. When `IsGaugeMax()` is already true the method returns without touching `onFinished`, and the comment there admits that callers get no reply. `SetGaugeCount` kills the tween too, through `this.gaugeImage.DOKill()`, and `GaugeReset` goes through it. Any fill still running when the meter is set or reset loses its callback the same way.

The amount parameter is a `uint`, and the method casts it straight to `int`. The existing comment claims a value above `int.MaxValue` "becomes negative on this cast and the clamp then gives 0". That is only partly right, because the negative value is added to the current count before the clamp. With the count at 5, `AddGauge(uint.MaxValue)` casts to -1 and leaves the gauge at 4, one step backwards. `AddGauge(3000000000)` casts to -1294967296 and empties it. In both cases a request to move the meter forward moves it back, which is plainly not what an unsigned "how much to add" means.

I want one rule: every `AddGauge` call gets exactly one reply, with the value of `IsGaugeMax()` at the moment the meter settles. I keep the callbacks that are waiting on a fill in a single `Action<bool>` field and combine new ones into it with `+=`. When a fill finishes, one flush method takes the combined delegate, clears the field, and invokes it once with `IsGaugeMax()`. Killing the old tween stays exactly as it is, since the comment's reason still holds: the old fill target is stale, and its completion should not report anything on its own. Its callbacks now ride along with the new tween and are answered when the fill that actually reflects the count ends.

The other option is to kill the old tween with `complete` set to true, so its `OnComplete` fires at once. That answers the first caller immediately with a state that already includes the second add, which is inconsistent. It also makes the fill jump to the old target before the new tween starts from there. Queueing gives a smooth animation and one reply moment for everyone.

For the full-meter case I need to know whether a fill is still running. If the meter reached 28 through a tween that is still animating, a late caller should be answered when that animation ends, together with the caller that pushed it there. Checking whether the queue is empty is not enough, because a fill started with a null callback leaves the queue empty while still animating. So I keep a small `isFilling` flag. It is set when a tween starts and cleared in the flush. At the maximum, a running fill means the callback joins the queue. Otherwise it is called at once with `true`, since the gauge is full by definition on that path. The Japanese comment saying it "does nothing" when full becomes untrue, so it now says the gauge is not moved. The parameter doc for `onFinished` says the callback always fires once.

`SetGaugeCount` sets the count and the fill immediately. After its `DOKill` it calls the flush, so callers stranded by the cut-off fill are answered with the new count. Its own `onFinished` then follows as it does now. Flushing also clears `isFilling`, which is correct because the tween is gone. `GaugeReset` inherits this through `SetGaugeCount(0, null)`. The comment in `SetGaugeCount` that contrasted it with `AddGauge` "even when already at the maximum" becomes false, since `AddGauge` now also answers at the maximum. I reword it to say only that this path fills and answers at once rather than after an animation.

The flush clears the field and the flag before it invokes anything. A callback that immediately adds gauge again, which is a natural pattern for a turn-based meter, then starts a fresh queue and a fresh tween. It is not answered by the flush that is already running, and it cannot be wiped out when the flush would otherwise null the field afterwards.

For the overflow I cap the amount before the cast. Any `gaugeCount` above `MAX_GAUGE_COUNT` becomes `MAX_GAUGE_COUNT`, and anything else is cast as is. Since the count before the add is at most 27 on that path, the sum stays far from `int` limits. The setter's clamp then saturates at 28. With the count at 5, `AddGauge(uint.MaxValue)` now gives 28 instead of 4, and `AddGauge(3000000000)` gives 28 instead of 0. Normal amounts such as the `AddGauge(1)` from the hide banner take the same path as before, with unchanged counts and fill amounts.

Here is a worked example of the callback fix. Start at count 10. `AddGauge(1, A)` moves the count to 11 and starts a tween toward 11 × `GAUGE_INTERVAL`. Within half a second, `AddGauge(1, B)` moves it to 12. Today the first tween is killed, A is never called, and B receives `false` after the second tween. With the queue, A and B both receive `false` when the fill reaches 12. Now start at 27. `AddGauge(1, A)` moves the count to 28. A following `AddGauge(1, B)` during the animation today returns at once, so B is never called and A gets `true`. With the change, B joins the queue and both get `true` when the fill ends. Once the fill is done, a third `AddGauge(1, C)` is answered with `true` immediately.

Some behaviour changes on purpose, and callers will notice it. An add on a full meter now calls back where it used to stay silent. Completion callbacks of superseded fills now fire where they used to vanish. Code that relied on silence at the maximum would now see an extra `true`. Given the `isMax` lambda style, that is probably what callers expect. This should be confirmed in the scene controller's max-handling branch so that it does not run the same game-over logic twice.

The `CurrentGaugeCount` setter, the alert threshold, `IsGaugeMax`, `GAUGE_INTERVAL` and the public signatures stay untouched. The tests that set 25 or check the count at 0 keep working. Tests should pin down a few cases. Two quick adds must both be answered exactly once with the same value. An add at 28 with no running fill must answer `true` synchronously. `SetGaugeCount` during a running fill must answer the pending caller once with the state after the set. `AddGauge(uint.MaxValue)` from a low count must land at 28. A callback that adds again inside the flush must be answered by the next tween, not the current one.

@@ -55,6 +55,16 @@
 	private uint currentGaugeCount;
 
 	/// <summary>
+	/// ゲージ演出の完了を待っているコールバック
+	/// </summary>
+	private Action<bool> pendingCallbacks;
+
+	/// <summary>
+	/// ゲージ演出が進行中か
+	/// </summary>
+	private bool isFilling;
+
+	/// <summary>
 	/// 現在の右角をMaxとして、何回ゲージを降ろす力が停止したか
 	/// </summary>
 	public int CurrentFreezeConut
@@ -87,32 +97,38 @@
 	/// ゲージを送る処理を呼ぶ
 	/// </summary>
 	/// <param name="gaugeCount"> 増やしたい量 </param>
-	/// <param name="onFinished"> 完了コールバック </param>
+	/// <param name="onFinished"> 完了コールバック(最大時や演出の上書き時も必ず1回呼ばれる) </param>
 	public void AddGauge(uint gaugeCount, Action<bool> onFinished = null)
 	{
-		//すでに最大ならなにもしない
+		//すでに最大ならゲージは動かさない
 		if (IsGaugeMax())
 		{
-			// At the maximum the callback is not called either, so callers waiting on it get no
-			// reply.
+			// The gauge does not move any further, but the caller still gets its reply: it waits
+			// for a fill that is still running, or is answered at once when none is.
+			if (this.isFilling)
+			{
+				this.pendingCallbacks += onFinished;
+			}
+			else if (onFinished != null)
+			{
+				onFinished(true);
+			}
 			return;
 		}
 
-		// A uint above int.MaxValue becomes negative on this cast and the clamp then gives 0.
-		this.CurrentGaugeCount += (int)gaugeCount;
+		// The amount is capped before the cast, so a uint above int.MaxValue fills the gauge
+		// instead of turning negative and moving it backwards.
+		int addCount = gaugeCount > MAX_GAUGE_COUNT ? MAX_GAUGE_COUNT : (int)gaugeCount;
+		this.CurrentGaugeCount += addCount;
 
 		float fillAmount = GAUGE_INTERVAL * this.CurrentGaugeCount;
 
 		// The previous tween is killed so an earlier completion does not fire over the new target.
+		// Its callbacks stay queued and are answered together with this one when the new fill ends.
+		this.pendingCallbacks += onFinished;
+		this.isFilling = true;
 		gaugeImage.DOKill();
-		gaugeImage.DOFillAmount(fillAmount, 0.5f).OnComplete(
-			() =>
-		   {
-			   if (onFinished != null)
-			   {
-				   onFinished(this.IsGaugeMax());
-			   }
-		   });
+		gaugeImage.DOFillAmount(fillAmount, 0.5f).OnComplete(this.FlushPendingCallbacks);
 	}
 
 	/// <summary>
@@ -133,17 +149,38 @@
 	}
 
 	/// <summary>
+	/// 演出完了を待っているコールバックをまとめて呼ぶ
+	/// </summary>
+	private void FlushPendingCallbacks()
+	{
+		this.isFilling = false;
+
+		// The queue is cleared before calling out, so a callback that adds gauge again starts a
+		// fresh queue instead of being answered or dropped by this flush.
+		Action<bool> callbacks = this.pendingCallbacks;
+		this.pendingCallbacks = null;
+
+		if (callbacks != null)
+		{
+			callbacks(this.IsGaugeMax());
+		}
+	}
+
+	/// <summary>
 	/// ゲージを指定のゲージ数にセットする
 	/// </summary>
 	/// <param name="gaugeCount"> ゲージ数 </param>
 	/// <param name="onFinished"> 完了コールバック </param>
 	public void SetGaugeCount(int gaugeCount, Action<bool> onFinished = null)
 	{
-		// Unlike AddGauge this sets the fill at once and calls back at once, even when already at
-		// the maximum.
+		// Unlike AddGauge this sets the fill at once and calls back at once instead of after an
+		// animated fill.
 		this.CurrentGaugeCount = gaugeCount;
 		this.gaugeImage.DOKill();
 		this.gaugeImage.fillAmount = GAUGE_INTERVAL * this.CurrentGaugeCount;
+
+		// Callers still waiting on a fill that is cut short here are answered with the new count.
+		this.FlushPendingCallbacks();
 
 		if (onFinished != null)
 		{
